When a parameter, company group, company or warehouse lookup finds nothing, the caller gets a null and no record of it exists anywhere. A company whose group does not exist comes back looking valid, and the failure only appears later, far from its cause. Whoever supports an installation cannot tell which code was missing.

Each unsuccessful lookup should leave a diagnostic message in the application's standard trace output, naming what was looked up and with which codes. For parameters, it should be clear whether no definition exists or one exists without a value. Parameter values must not be written out. Results must stay as they are.

The lookups here all end the same way: they take the first row of a query and turn a missing row into null, or into a ParametroDalrazo whose Valor is null. That is a reasonable contract, but the method that knows which code failed says nothing. By the time something breaks, the code is gone and only a null is left to look at.

The worst case is the company. ObtenerEmpresa reads the group code from its row and hands it straight to ObtenerGrupoEmpresas, so a row with "E1" and "G9", where G9 has no group, yields an Empresa with Codigo "E1" and a null Grupo. Nothing signals that today. The delivery preparation form passes Empresa.Grupo on to ObtenerAlmacen, which reads grupo.Codigo to build its query, so the result is a null reference there, which mentions neither E1 nor G9. With the new lines the same input gives the same object, but two warnings come first: one that group 'G9' does not exist, and one that company 'E1' is left without a group. I want both, because the group method does not know which company asked, and it is also called directly with a code from the inventory form.

For parameters, two situations collapse into one null. Either no row matches, or the chosen row has no value. The second is easy to miss, because the query orders by empresa with nulls last and takes one row, so a company row with an empty value wins over a general row that has one. Telling them apart only needs a look at the row already fetched. For "PDA_NO_EXISTE" and company "E1", Valor is null now and stays null; the trace then says the parameter is defined neither for 'E1' nor in general. If a row exists with a null in it, the message says it exists without a value instead. When no company is given, the message shows "(ninguna)" rather than empty quotes.

I could name which row supplied a parameter, the company's or the general one, but that means adding a column to the query. I prefer to leave the SQL alone and have the diagnostics depend only on data the methods already hold. Throwing on a missing row is not an option either: callers compare Valor with "S" or with null, and the null result is documented for the entities.

The channel is the Trace class from System.Diagnostics. It adds no dependency and changes no signature, and the host decides which listeners receive the messages. Missing entities go out as warnings, since a code that leads nowhere usually means bad data or bad input. Missing parameters go out as information, because many of them are probably optional and an absent one simply reads as not "S"; a warning on every form that opens would bury the useful ones. The messages carry codes only, never a parameter value. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it.

A null code needs no special handling: it formats as empty quotes, which is readable enough for a company row without a group code. Calling ObtenerAlmacen with a null group still fails exactly as it does now, before any warehouse message, but the group warning will normally precede it. In ObtenerEmpresa the group has to be held in a local so that it can be examined before the Empresa is built, and it is still looked up only once.

A test should register a listener, ask for an unknown parameter, group, company and warehouse, and check that the code appears in the message while the result is still null. It should also cover a company with a nonexistent group, expecting both warnings and a non-null company, and a successful lookup, expecting silence.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Dalrazo.Datos.Entidades;
 
@@ -13,6 +14,16 @@
             var fila = contexto.Consultar(
                 "select valor from parametros where codigo = @p0 and (empresa = @p1 or empresa is null) order by empresa nulls last limit 1",
                 codigo, empresa == null ? null : empresa.Codigo).FirstOrDefault();
+            string codigoEmpresa = empresa == null ? "(ninguna)" : empresa.Codigo;
+            if (fila == null)
+            {
+                Trace.TraceInformation("Parámetro '{0}' sin definir: ni para la empresa '{1}' ni general.", codigo, codigoEmpresa);
+            }
+            else if (fila[0] == null)
+            {
+                // La fila de la empresa tapa a la general aunque no tenga valor.
+                Trace.TraceInformation("Parámetro '{0}' definido pero sin valor; empresa consultada: '{1}'.", codigo, codigoEmpresa);
+            }
             return new ParametroDalrazo { Codigo = codigo, Valor = fila == null ? null : (string)fila[0] };
         }
 
@@ -30,7 +41,12 @@
         public static IGrupoEmpresas ObtenerGrupoEmpresas(IContexto contexto, string codigo)
         {
             var fila = contexto.Consultar("select codigo from grupos_empresas where codigo = @p0", codigo).FirstOrDefault();
-            return fila == null ? null : new GrupoEmpresas { Codigo = (string)fila[0] };
+            if (fila == null)
+            {
+                Trace.TraceWarning("No existe el grupo de empresas '{0}'.", codigo);
+                return null;
+            }
+            return new GrupoEmpresas { Codigo = (string)fila[0] };
         }
     }
 
@@ -42,7 +58,18 @@
         public static IEmpresa ObtenerEmpresa(IContexto contexto, string codigo)
         {
             var fila = contexto.Consultar("select codigo, grupo from empresas where codigo = @p0", codigo).FirstOrDefault();
-            return fila == null ? null : new Empresa { Codigo = (string)fila[0], Grupo = UtilidadesGrupoEmpresas.ObtenerGrupoEmpresas(contexto, (string)fila[1]) };
+            if (fila == null)
+            {
+                Trace.TraceWarning("No existe la empresa '{0}'.", codigo);
+                return null;
+            }
+            string codigoGrupo = (string)fila[1];
+            IGrupoEmpresas grupo = UtilidadesGrupoEmpresas.ObtenerGrupoEmpresas(contexto, codigoGrupo);
+            if (grupo == null)
+            {
+                Trace.TraceWarning("La empresa '{0}' queda sin grupo: su grupo '{1}' no existe.", codigo, codigoGrupo);
+            }
+            return new Empresa { Codigo = (string)fila[0], Grupo = grupo };
         }
     }
 
@@ -55,7 +82,12 @@
         {
             var fila = contexto.Consultar("select grupo, codigo, descripcion from almacenes where grupo = @p0 and codigo = @p1",
                 grupo.Codigo, codigo).FirstOrDefault();
-            return fila == null ? null : new Almacen((string)fila[0], (string)fila[1], (string)fila[2]);
+            if (fila == null)
+            {
+                Trace.TraceWarning("No existe el almacén '{0}' en el grupo '{1}'.", codigo, grupo.Codigo);
+                return null;
+            }
+            return new Almacen((string)fila[0], (string)fila[1], (string)fila[2]);
         }
     }
 }
